The working area header opens every http, https and mailto link the user clicks through the machine's default handler, and the host has no way to stop that. Some hosts run where launching an outside browser or mail client is unwanted or impossible, for example on kiosk-style or locked-down desktops, or on machines with no mail client configured. The host should be able to turn off web links and mail links separately. Clicks of a disabled kind should be swallowed quietly. Command links and the header's own content load must behave as they do today, and by default nothing changes.

Today the Navigating handler of the header browser cancels every navigation except the one content load armed by LoadNonClientContent. For a cancelled navigation there are two outcomes. A "sage" URL becomes command data for RaiseExecute. Anything else goes to Process.Start, but only when the URL is not a file and IsBrowsableScheme accepts it. IsBrowsableScheme is a static check that returns true for any absolute URL whose scheme is http, https or mailto. Nothing in that path asks the host, so any such link in the header content always starts an external program.

The gap is that this is a fixed policy. The control is a COM-visible ActiveX control embedded in a host application, and the host is in a better position than the control to know whether launching a browser or a mail client makes sense. Web links and mail links are different cases. A host may accept a browser opening but have no mail client, and then a mailto click produces an error dialog or does nothing useful. So I want two independent switches, one for web links and one for mail links, both defaulting to true so current hosts see no difference.

I will expose them as two public read/write bool properties, OpenWebLinks and OpenMailLinks, backed by private fields initialised to true. They must be public so COM hosts can set them through the AutoDual class interface. I will declare them after SetErrorInfo, in a small region of their own, rather than beside Shell or Tabs. With AutoDual the class interface follows declaration order, so placing them after the existing public members keeps the slots of Shell, Tabs, DoExecute and DoRequestConfiguration where they are for early-bound clients. I considered a new event that lets the host veto or handle the launch. That would need a new member on IShellContainerEvents, which lives outside this class and which COM sinks already implement, so plain properties are the lighter and safer option.

The check belongs in IsBrowsableScheme, which already decides what may be launched. It stops being static, because it now reads the two fields. It still tests IsAbsoluteUri first, since reading Scheme on a relative Uri throws. After that, http and https return the web flag, mailto returns the mail flag, and every other scheme returns false as before. The handler keeps the same call. The only change there is its comment, which now says that the link kind must also be enabled.

Some things deliberately stay as they are. A disabled link is still cancelled, because e.Cancel is set before the scheme is examined. The header document is therefore never replaced, and the click just does nothing, which matches how unsupported schemes are already ignored. "sage" links are tested before the else branch and never reach IsBrowsableScheme, so command links keep working whatever the flags say. The handler still clears _LoadingNonClientArea and shows SageLogo on every navigation, so the logo appears at the same moment as before. The content load itself is not affected because the flag short-circuits the whole branch.

Take a mailto link in the header. Today a click cancels the navigation, IsFile is false, IsBrowsableScheme returns true, and Process.Start opens the mail client. After the change, with OpenMailLinks left at true, exactly the same happens. With OpenMailLinks set to false, the navigation is cancelled, IsBrowsableScheme returns false, and nothing is launched. An https link in the same header is still opened as long as OpenWebLinks is true. Setting OpenWebLinks to false swallows http and https clicks, but mailto links are still opened.

The properties are read only from the Navigating handler, which runs on the UI thread, and hosts set them on that thread too, so plain fields need no locking. The flags are checked at click time, so a change applies to the next click with no reload. They are not persisted and are not part of the configuration string from DoRequestConfiguration, so no stored format changes. The working area shell probably never sets them and keeps its current behaviour.

A test should pin down that both flags default to true. With them at true, http, https and mailto URLs are accepted and ftp or relative URLs are not, as today. OpenWebLinks false rejects http and https but still accepts mailto, and OpenMailLinks false does the reverse. A "sage" URL still reaches the event broker whatever the flags say.

@@ -74,6 +74,15 @@
         /// control's own content load, while every later navigation is treated as a user click.
         /// </summary>
         private bool _LoadingNonClientArea = false;
+        /// <summary>
+        /// Whether http and https links in the header are handed to the default handler. When
+        /// false such clicks are still cancelled but nothing is launched.
+        /// </summary>
+        private bool _OpenWebLinks = true;
+        /// <summary>
+        /// Whether mailto links in the header are handed to the default mail handler.
+        /// </summary>
+        private bool _OpenMailLinks = true;
         #endregion
 
         #region Controls
@@ -260,6 +269,28 @@
             }
         }
 
+        #region Link options
+        /// <summary>
+        /// Gets or sets whether http and https links clicked in the non-client area are opened by
+        /// the default web handler. Defaults to true.
+        /// </summary>
+        public bool OpenWebLinks
+        {
+            get { return _OpenWebLinks; }
+            set { _OpenWebLinks = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether mailto links clicked in the non-client area are opened by the
+        /// default mail handler. Defaults to true.
+        /// </summary>
+        public bool OpenMailLinks
+        {
+            get { return _OpenMailLinks; }
+            set { _OpenMailLinks = value; }
+        }
+        #endregion
+
         #region ComRegistration
         [ComRegisterFunction]
         public static void ComRegister(Type t)
@@ -324,7 +355,8 @@
                 else
                 {
                     // Other links are opened by the default handler only when they are absolute
-                    // http, https or mailto URLs and not local files. Anything else is ignored.
+                    // http, https or mailto URLs, not local files, and their kind is enabled by
+                    // OpenWebLinks or OpenMailLinks. Anything else is ignored.
                     if (!e.Url.IsFile && IsBrowsableScheme(e.Url))
                     {
                         System.Diagnostics.Process.Start(e.Url.AbsoluteUri);
@@ -340,16 +372,23 @@
         }
 
         /// <summary>
-        /// Determines whether the URL uses a web or mail scheme that may be opened by the default handler
-        /// </summary>
-        private static bool IsBrowsableScheme(Uri url)
+        /// Determines whether the URL uses a web or mail scheme that may be opened by the default
+        /// handler, given the current OpenWebLinks and OpenMailLinks settings
+        /// </summary>
+        private bool IsBrowsableScheme(Uri url)
         {
             // IsAbsoluteUri is checked first because reading Scheme on a relative Uri throws
             // InvalidOperationException.
-            return url.IsAbsoluteUri
-                && (url.Scheme == Uri.UriSchemeHttp
-                    || url.Scheme == Uri.UriSchemeHttps
-                    || url.Scheme == Uri.UriSchemeMailto);
+            if (!url.IsAbsoluteUri)
+                return false;
+
+            if (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)
+                return _OpenWebLinks;
+
+            if (url.Scheme == Uri.UriSchemeMailto)
+                return _OpenMailLinks;
+
+            return false;
         }
 
         /// <summary>
